When the content is wider than the presenter, the pointer wheel is the only way to scroll it. Someone who moves through tab headers or other items with the keyboard can land on one that is clipped away, and a request to bring an item into view does nothing here. Make the presenter scroll horizontally, just far enough, when an item inside it receives focus other than by a pointer press or is asked to come into view, even if layout is still pending. Pointer focus must not shift the content, and outer scrollers must still receive the request.

The presenter clips its child and places it at a negative horizontal offset. As its own summary says, that offset is there for the pointer wheel. In ArrangeOverride, scrollOffset goes back through SetScrollOffset with the current extent and width, which keeps it within range, and the child is arranged at minus that value. Nothing in this step considers which item the user is working with. The constructor only turns on ClipToBounds and subscribes to nothing, so a bring-into-view request raised by a descendant passes through without effect here, and so does a focus change.

That matters because this control carries strips of interactive items. Ribbon tab headers, a segmented bar and the headers of a docking tab control all sit on it or listen to its ScrollOffsetChanged event. Keyboard focus can reach an item that lies past the clipped edge, and the user then has a focused item that cannot be seen and no keyboard way to reveal it. Code that calls BringIntoView on such an item gets nothing either, although Avalonia has a routed event for exactly this purpose.

Take a viewport 300 wide, an extent of 800, an offset of 0 and an item that occupies 420 to 500 in the child. If that item takes keyboard focus today, the next arrange computes the same offset of 0 and the item stays 120 units beyond the right edge. With the new behaviour its right edge is found at 500, the offset grows by 500 minus 300, which makes 200, and the item ends up at 220 to 300. If focus then goes back to an item at 100 to 180, its left edge is at minus 100 in presenter coordinates, so the offset drops from 200 to 100 and the item starts at 0.

I want the scroll to be minimal: align the left edge if the item starts before the viewport, align the right edge if it ends after it, and otherwise leave the offset alone. An item wider than the viewport cannot fit at all, so I align its left edge, where its text or icon most likely begins. Centring every target would be simpler, but it would move the strip on each arrow key even when the item is already fully visible, and that is tiring to watch.

The main design question is when to compute the offset. Doing it directly in the event handler is tempting, but the bounds can be stale then. A header that has just been added and selected may have no size yet, and a change of extent may still be waiting for layout. So I remember the target and its rectangle, invalidate the arrange, and resolve the target in ArrangeOverride right after the child has been arranged. At that moment the positions inside the child are current and the extent and width are at hand. If the offset does change, the child is arranged a second time in the same pass, so there is no frame with the wrong position. The second arrange happens only when scrolling is really needed.

Resolving after the arrange also lets me measure the target relative to the presenter instead of the child, so any margin or alignment of the child is already included. The result goes through SetScrollOffset, which clamps it to the valid range. When everything fits, the range collapses to zero, so I need no separate overflow check at request time, where IsOverflowed might itself be out of date. A rectangle without width, which a request may carry before the first layout, falls back to the full bounds of the target at the time it is resolved.

Focus needs its own hook, because as far as I know Avalonia raises the bring-into-view request on focus changes only from its own ScrollViewer. I override OnGotFocus, which also sees focus that bubbles up from descendants, and leave out NavigationMethod.Pointer. If a press on a half-visible header moved the strip at once, the header could slide out from under the pointer before the release, and the click might be lost. Programmatic focus does count, since arrow-key handling in the hosted controls probably moves focus that way.

Routed events can also arrive from popups opened by an item in the strip, because their route follows the logical owner. Such a target does not lie within the child, and its position says nothing about the strip. I therefore accept only visuals of which the child is a visual ancestor. If the target leaves the tree before layout runs, the transform is missing and the request is simply dropped.

I leave the request unhandled. This control scrolls only horizontally, and an outer scroller may still have to move vertically to reveal the same item; handling the event would take away what that scroller receives today. The cost is that an outer horizontal scroller may work from the position before our scroll, which I accept. Subscribers of ScrollOffsetChanged will now hear of changes caused by focus and requests as well. That is what the event promises, but it is worth checking that none of them raises a new request from its handler.

Tests should pin down the two offsets from the example, no movement for an item already fully visible, left alignment for an item wider than the viewport, and an offset of 0 when nothing overflows. They should also cover a request made before the first layout, pointer focus leaving the offset alone, a target outside the child being ignored, and the request still reaching an outer handler unhandled. Wheel scrolling should be exercised after a focus scroll too, to show that a resolved target is forgotten and does not pull the strip back on the next arrange.

@@ -3,7 +3,8 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 
 /// <summary>
-/// Hosts one child and, when the child is wider than the presenter, clips it and scrolls it horizontally with the pointer wheel.
+/// Hosts one child and, when the child is wider than the presenter, clips it and scrolls it horizontally with the pointer wheel,
+/// or as far as needed to show a descendant that is focused without the pointer or asks to be brought into view.
 /// </summary>
 public class ScrollableOverflowPresenter : Decorator {
 
@@ -15,10 +16,13 @@
 
 	private double childExtent;
 	private double scrollOffset;
+	private Visual? pendingTarget;
+	private Rect pendingTargetRect;
 
 	/// <summary>Initializes a new instance of the <see cref="ScrollableOverflowPresenter"/> class.</summary>
 	public ScrollableOverflowPresenter() {
 		this.ClipToBounds = true;
+		this.AddHandler(RequestBringIntoViewEvent, this.OnRequestBringIntoView);
 	}
 
 	/// <summary>Occurs when the scroll offset changes.</summary>
@@ -65,8 +69,18 @@
 		var extent = Math.Max(this.childExtent, child.DesiredSize.Width);
 		this.IsOverflowed = extent.IsGreaterThan(finalSize.Width);
 		this.SetScrollOffset(this.scrollOffset, extent, finalSize.Width);
-		child.Arrange(new Rect(-this.scrollOffset, 0, Math.Max(extent, finalSize.Width), finalSize.Height));
+		this.ArrangeChild(child, extent, finalSize);
+		if (this.ScrollToPendingTarget(extent, finalSize.Width))
+			this.ArrangeChild(child, extent, finalSize);
 		return finalSize;
+	}
+
+	/// <inheritdoc/>
+	protected override void OnGotFocus(GotFocusEventArgs e) {
+		base.OnGotFocus(e);
+		// A pointer press must not move the pressed item away from under the pointer.
+		if (e.NavigationMethod != NavigationMethod.Pointer && e.Source is Visual target)
+			this.ScheduleScrollTo(target, default);
 	}
 
 	/// <inheritdoc/>
@@ -82,6 +96,42 @@
 		}
 	}
 
+	private void ArrangeChild(Control child, double extent, Size finalSize) {
+		child.Arrange(new Rect(-this.scrollOffset, 0, Math.Max(extent, finalSize.Width), finalSize.Height));
+	}
+
+	private void OnRequestBringIntoView(object? sender, RequestBringIntoViewEventArgs e) {
+		// Left unhandled, because an outer scroller may still have to show the target vertically.
+		if (e.TargetObject is { } target)
+			this.ScheduleScrollTo(target, e.TargetRect);
+	}
+
+	private void ScheduleScrollTo(Visual target, Rect targetRect) {
+		// Events also arrive from popups, whose content does not lie within the child.
+		if (this.Child is not { } child || !child.IsVisualAncestorOf(target))
+			return;
+		this.pendingTarget = target;
+		this.pendingTargetRect = targetRect;
+		this.InvalidateArrange();
+	}
+
+	// Runs after the child is arranged, when the position of the target is up to date.
+	private bool ScrollToPendingTarget(double extent, double viewport) {
+		if (this.pendingTarget is not { } target)
+			return false;
+		this.pendingTarget = null;
+		if (target.TransformToVisual(this) is not { } transform)
+			return false;
+		var rect = this.pendingTargetRect.Width > 0 ? this.pendingTargetRect : new Rect(target.Bounds.Size);
+		var bounds = rect.TransformToAABB(transform);
+		var offset = this.scrollOffset;
+		if (bounds.Left < 0 || bounds.Width > viewport)
+			offset += bounds.Left;
+		else if (bounds.Right > viewport)
+			offset += bounds.Right - viewport;
+		return this.SetScrollOffset(offset, extent, viewport);
+	}
+
 	private bool SetScrollOffset(double offset, double extent, double viewport) {
 		offset = offset.ClampToRange(0, Math.Max(0, extent - viewport));
 		if (offset.IsCloseTo(this.scrollOffset))
